The intro warning stays on screen at full opacity until the player touches the screen, so an idle player, a kiosk or a device with no touch input never reaches the main menu. Add an optional per-scene delay after which the warning continues on its own as if it had been touched. Touch behaviour stays as it is, and the default keeps today's wait-forever behaviour.

In `Update`, the only thing that ever sets `touched` is `Input.touchCount > 0`. The fade-out branch runs only when `showOff == true && touched == true`. Once the warning has faded in and `ShowOff` has flipped `showOff`, the sequence therefore stalls until a real touch arrives. That is fine on a phone with someone holding it. But a device left untouched, or a build driven without touch input, sits on the warning forever and never calls `Application.LoadLevel("MainMenu")`. Nothing in the class offers a way out except calling `LoadMainMenu`, which skips the warning entirely.

I want a public float, `autoContinueDelay`, that the scene can set in the inspector. It defaults to 0, meaning "wait for a touch as today". When it is above zero, the component counts up a private timer only while the warning is fully shown and waiting: `showWarning` and `showOff` are true and `touched` is still false. Once the timer reaches the delay, it sets `touched` itself. I prefer this to putting a `WaitForSeconds` after the flag change in the `ShowOff` coroutine. `ShowOff` is started on every frame while alpha is above 0.99 and `showOn` is still true, so several copies run during that half second. Adding up `Time.deltaTime` in `Update` gives a single, predictable clock that starts when the fade-out is allowed. Setting `touched` rather than forcing a separate path means the existing fade-out and level load run unchanged.

The timer check sits in an `else` after the touch test. A real touch still wins immediately, and the timer never runs once `touched` is true. That includes a touch made during the fade-in, which keeps the behaviour the existing comment describes. The timer is never reset. That is acceptable because the sequence runs once and then loads another level. A negative delay is treated like zero because of the `> 0` test. The header comment claims the warning waits for a touch, so I update it to mention the optional delay.

Take `autoContinueDelay = 4` and no touch. Today the warning reaches full alpha, `showOff` becomes true half a second later, and nothing further happens. With the new lines, four seconds after `showOff` turns true `touched` becomes true. The alpha then drops by `Time.deltaTime / 2.5` per frame, from about 1.2 because the fade-in keeps adding during `ShowOff`'s half-second wait, and roughly 3 seconds later the loading texture is shown and MainMenu loads. With the default of 0, the new branch never runs and the frames are identical to today. The test setup that adds the component and assigns both texture arrays therefore keeps working as before.

A test should pin down three things. With the delay left at 0, `touched` stays false indefinitely after `showOff` is set. With a positive delay, `touched` becomes true only after that many seconds of `showOff` time, not counting the fade-in. A touch before the delay still continues at once.

@@ -2,6 +2,8 @@
  * Fades a localized warning in, waits for a touch, fades it out, and then loads MainMenu behind a
  * loading texture. ShowWarning picks textures by the Language preference and enables fade-in after
  * a half-second delay. Once alpha nears 1, ShowOff enables fade-out after another half second.
+ * If autoContinueDelay is above zero, the warning also continues without a touch once it has
+ * waited that many seconds at full alpha; the default of 0 waits for a touch forever.
  * LoadMainMenu skips the whole sequence. language indexes both texture arrays, so each array needs
  * an entry for every language value.
  */
@@ -20,6 +22,11 @@
 
  public bool touched;
 
+ // Seconds to wait for a touch once the warning is fully shown before continuing on its own.
+ // 0 or less keeps waiting for a touch.
+ public float autoContinueDelay;
+ private float autoContinueTimer;
+
  public bool showWarning;
  
  public void Start ()
@@ -36,6 +43,14 @@
    // touched stays true once set, so a touch made during the fade-in still allows the later
    // fade-out.
    touched = true;
+  } else if (showWarning && showOff == true && touched == false && autoContinueDelay > 0)
+  {
+   // Count only the time spent waiting at full alpha, so the fade-in does not use up the delay.
+   autoContinueTimer += Time.deltaTime;
+   if (autoContinueTimer >= autoContinueDelay)
+   {
+    touched = true;
+   }
   }
  
   if (showWarning)
